Every pool declares a buffer size, but today the sources it pays for go into one shared rotation. A burst of sounds from one pool therefore cuts off sounds still playing from another. Swapping pools at runtime is also blunt: when the set shrinks, sources are destroyed from the front of the list whatever they were serving, so a pool that stays loaded can lose its playing sounds.

Each pool's buffer size should be its own polyphony limit. Pooled events should only ever replace sounds from their own pool. Changing the pool set should tear down only the sources of pools that are actually dropped. Plain clips can keep rotating through everything.

Right now OnInit sums the audioBufferSize of every pool and creates that many AudioSource components in one flat list, _audioSources. Every Play path, whether it starts from a category string, an AudioEvent or a raw AudioClip, goes through the parameterless GetAudioSource. That method hands out _audioSources[_currentSource] and advances the index modulo the count. The buffer sizes decide how many sources exist, but nothing ties any source to the pool whose size created it.

The result is that buffer sizes do not behave like per-pool limits. Take pool A of size 1 holding "Jump" and pool B of size 4 holding "Coin". That makes 5 sources. Play("Jump") gets source 0 and four Coins get 1, 2, 3 and 4. A fifth Coin wraps back to source 0 and cuts the jump off mid-sound, even though pool B was only sized for four simultaneous coins. The round-robin comment even says that once all sources are in use, the next call reuses the source handed out earliest, regardless of what it was playing.

SetAudioPools has the same blind spot. It computes a target count of current minus dropped buffers plus added buffers, then adds or removes sources to reach it. When it shrinks, it takes _audioSources[0] repeatedly and destroys it. The comment there admits this happens whatever the source is playing. With A(4) and B(6) replaced by B and C(3), the count goes from 10 to 9 and one source is destroyed, but that source may well be in the middle of a B sound, and B is a pool that stays loaded. The comment claims pools present in both keep their sources, but only the count is kept, not the actual components.

The fix I want is to give each pool its own reserved list of sources and its own cursor, and to remember which pool each indexed event came from. I'll add three dictionaries: _poolSources, _poolCursors and _eventPools. The lists in _poolSources are a subset of _audioSources. Keeping the flat list as the owner of every component matters because OutputAudioMixerGroup reroutes everything in it, StopAll stops everything in it, and plain-clip playback still needs a rotation across all sources. None of those paths need to change.

A new overload, GetAudioSource(AudioEvent), looks the event up in _eventPools and then finds that pool's list. It hands out list[cursor] and advances that pool's cursor modulo the list length. Play(AudioEvent) and PlayAudioEventWithWait switch to it. Since Play(string) and PlayAudioWithWait both resolve the name and call those two, every category-based path picks up the per-pool behaviour for free. Play(AudioClip) and PlayAudioClipWithWait keep calling the parameterless GetAudioSource, because a raw clip belongs to no pool. Rotating through all sources is the only sensible default for them, so I'll say so in the comment there.

The fallback cases need care. An event that was not loaded from any current pool has no entry in _eventPools. This happens if a caller builds an AudioEvent and passes it directly. A pool with audioBufferSize 0 has an empty list, and a cursor modulo zero would throw. Both cases fall back to the shared rotation, which is exactly what they get today. A null event must not reach TryGetValue, because a null key throws ArgumentNullException. I'll route null to the shared rotation too, so the later clip.Play(audio) fails with the same null reference it fails with now, rather than with a new exception type. I considered preferring idle sources inside a pool before stealing a busy one. It would be a second behaviour change on top of the first, and round-robin within a pool already matches how the file treats its buffers, so I'll leave that out.

For setup, I'll factor source creation into CreateAudioSource. It does the same AddComponent and mixer routing as the old loops, then appends to _audioSources. ReserveSources(pool, spare) fills a pool's list with audioBufferSize sources, taking from a spare list first and creating the rest. In OnInit the spare list is a copy of _audioSources. That keeps the old promise that the loop only adds: if sources already exist, they are handed to pools rather than duplicated, and any leftovers stay in the flat list for plain clips. If the same pool appears twice, ReserveSources appends to its existing list. The total source count then still equals the plain sum of buffer sizes, as before, although duplicate event names will still make the index throw.

SetAudioPools keeps its existing diff loop, which leaves audioPoolsList holding only dropped pools and newAudioPools holding only added ones. Instead of count arithmetic, it calls ReleaseSources on each dropped pool. That removes exactly that pool's sources from _audioSources, destroys them, and drops the pool's dictionary entries. It then calls ReserveSources with no spare list for each added pool. On the same example of A(4) and B(6) replaced by B and C(3), A's four sources are destroyed and three are created for C. B's six are never touched, so anything B is playing keeps playing, and the total is still 4 + 6 - 4 + 3 = 9, the same count as before. Kept pools also keep their cursor, which is why the comment about the index reset should now say that only the shared index is reset.

The event index is built in two places today: OnInit and the end of SetAudioPools. Both need to fill _eventPools as well, so I'll pull that into RebuildEventIndex. It clears both maps and walks this.audioPools. It still uses Dictionary.Add for names, so a duplicate name still throws just as it does now, and the comment about that moves with the code. The pool map uses the indexer, but it is written only after the name Add succeeds, so the Add failure comes first. In SetAudioPools the order stays the same: sources are adjusted, audioPools is assigned, then the index is rebuilt. A duplicate therefore leaves the object in the same partial state it would today.

The pool set may be assigned before OnInit runs, with audioPools coming from the inspector. In that case the dropped pools have no reserved list, and ReleaseSources simply returns. The old arithmetic would have computed a target below the current count of zero and then thrown when indexing the empty list, so the outcome differs. Once the Sum in OnInit goes, System.Linq is no longer needed, but I won't remove the using directive. If a kept pool's audioBufferSize changes between calls, neither the old nor the new code resizes it, and I'm not going to widen the scope for that.

Comments need updating in several places. The header currently says the Play methods hand out sources in round-robin order; it has to describe per-pool rotation and the shared fallback. The OnInit comment about one source per buffer slot and the loop only adding gets rewritten around reservation. The parameterless GetAudioSource comment should say it now serves plain clips and unpooled events. The SetAudioPools comments about count arithmetic and destroying from the front become false and get replaced with the release-and-reserve description. The OutputAudioMixerGroup remark that the list is still empty when OnInit runs remains true, because the assignment happens before any reservation.

What a caller notices is limited to which source gets reused. Return values, null returns for unknown categories, the throttle timestamp, mixer routing, and the total source count after SetAudioPools all stay as they are. If "Jump" and "Coin" share the only pool, sequences behave exactly as before. If they are in different pools, a run of Coins no longer recycles the Jump source, and that difference is the point of the change.

Tests should pin down several things. With one pool of size 1 and another of size 4, five Coins followed by a check on the Jump source show it still holds its clip and was not handed out again. The fifth Coin returns the same source as the first Coin. A raw clip played after setup can land on any source. After SetAudioPools from a and b to b and c, the source count equals the old count minus a's buffer plus c's. Every source that b handed out before the switch must still exist and still be returned by later b plays.

@@ -1,10 +1,12 @@
 /*
  * Plays pooled sound effects and one music track through Unity audio mixer groups, and turns
- * linear 0..1 volume settings into mixer parameters. OnInit and SetAudioPools size a list of
- * AudioSource components from the pools' buffer sizes and index each pooled AudioEvent by its
- * name. The Play methods then hand out those sources in round-robin order. The throttled methods
- * share one timestamp, so sounds started through any of them are spaced at least
- * WAIT_BETWEEN_SOUNDS apart.
+ * linear 0..1 volume settings into mixer parameters. OnInit and SetAudioPools give every pool
+ * its own set of AudioSource components, as many as its buffer size, and index each pooled
+ * AudioEvent by its name and by the pool it came from. A pooled event only ever takes a source
+ * from its own pool's set, in round-robin order, so a burst of sounds from one pool cannot cut
+ * off sounds still playing from another; plain clips and events from no known pool rotate
+ * through all sources. The throttled methods share one timestamp, so sounds started through
+ * any of them are spaced at least WAIT_BETWEEN_SOUNDS apart.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
 
 	List<AudioSource> _audioSources = new List<AudioSource>();
 	int _currentSource;
+	/// <summary>
+	/// Sources reserved for each pool, a subset of _audioSources, with the next index to hand
+	/// out in each; _eventPools maps every indexed event back to the pool it was loaded from.
+	/// </summary>
+	Dictionary<AudioEventPool, List<AudioSource>> _poolSources = new Dictionary<AudioEventPool, List<AudioSource>>();
+	Dictionary<AudioEventPool, int> _poolCursors = new Dictionary<AudioEventPool, int>();
+	Dictionary<AudioEvent, AudioEventPool> _eventPools = new Dictionary<AudioEvent, AudioEventPool>();
 	float _volume = 1.0f;
 	private float _gameplayVolume = 1.0f;
 	float _musicVolume = 1.0f;
@@ -136,37 +145,124 @@
 	{
 		this.OutputAudioMixerGroup = sfxMixerGroup;
 		
-		// One source per buffer slot across all pools, e.g. sizes 4 and 6 give 10 sources; the
-		// loop only adds, so extra existing sources remain.
-		int targetAudioSourceCount = audioPools.Sum((p) => { return p.audioBufferSize; });
-		while(this._audioSources.Count < targetAudioSourceCount)
-		{
-			AudioSource audio = this.gameObject.AddComponent<AudioSource>();
-			audio.outputAudioMixerGroup = this._audioMixerGroup;
-			this._audioSources.Add(audio);
+		// Every pool reserves one source per buffer slot, e.g. sizes 4 and 6 give 4 + 6 = 10
+		// sources. Sources that already exist are handed out first and any left over stay in the
+		// shared list, so a repeated call only adds.
+		List<AudioSource> spare = new List<AudioSource>(this._audioSources);
+		this._poolSources.Clear();
+		this._poolCursors.Clear();
+		foreach(AudioEventPool p in audioPools)
+		{
+			this.ReserveSources(p, spare);
 		}
 		
+		this.RebuildEventIndex();
+		this._currentSource = 0;
+	}
+
+	private AudioSource GetAudioSource()
+	{
+		AudioSource audio = _audioSources[_currentSource];
+		// Shared rotation used by plain clips and by events from no known pool. Cycles the index
+		// over every source, e.g. with 3 sources 0, 1, 2, 0; once all are in use the next call
+		// reuses the source handed out earliest. An empty list throws on the index.
+		_currentSource = ((_currentSource + 1) % _audioSources.Count);
+
+		return audio;
+	}
+
+	private AudioSource GetAudioSource(AudioEvent audioEvent)
+	{
+		AudioEventPool pool;
+		List<AudioSource> sources;
+		// Events from no known pool, and pools with no buffer, fall back to the shared rotation.
+		// A null event also falls back here, since a null dictionary key would throw.
+		if (audioEvent == null
+			|| !this._eventPools.TryGetValue(audioEvent, out pool)
+			|| !this._poolSources.TryGetValue(pool, out sources)
+			|| sources.Count == 0)
+		{
+			return this.GetAudioSource();
+		}
+
+		// Cycles within the pool, e.g. a pool of 2 hands out its sources 0, 1, 0, so the third
+		// sound of that pool cuts off its first while other pools' sources keep playing.
+		int cursor = this._poolCursors[pool];
+		AudioSource audio = sources[cursor];
+		this._poolCursors[pool] = (cursor + 1) % sources.Count;
+
+		return audio;
+	}
+
+	private AudioSource CreateAudioSource()
+	{
+		AudioSource audio = this.gameObject.AddComponent<AudioSource>();
+		audio.outputAudioMixerGroup = this._audioMixerGroup;
+		this._audioSources.Add(audio);
+
+		return audio;
+	}
+
+	private void ReserveSources(AudioEventPool pool, List<AudioSource> spare)
+	{
+		List<AudioSource> sources;
+		// A pool listed twice appends to its existing set, so the total still matches the sum of
+		// buffer sizes.
+		if (!this._poolSources.TryGetValue(pool, out sources))
+		{
+			sources = new List<AudioSource>();
+			this._poolSources[pool] = sources;
+			this._poolCursors[pool] = 0;
+		}
+
+		for (int i = 0; i < pool.audioBufferSize; i++)
+		{
+			AudioSource audio;
+			if (spare != null && spare.Count > 0)
+			{
+				audio = spare[0];
+				spare.RemoveAt(0);
+			}
+			else
+			{
+				audio = this.CreateAudioSource();
+			}
+			sources.Add(audio);
+		}
+	}
+
+	private void ReleaseSources(AudioEventPool pool)
+	{
+		List<AudioSource> sources;
+		if (!this._poolSources.TryGetValue(pool, out sources))
+		{
+			return;
+		}
+
+		// Only this pool's sources are destroyed, whatever they are playing.
+		foreach (AudioSource audio in sources)
+		{
+			this._audioSources.Remove(audio);
+			Destroy(audio);
+		}
+		this._poolSources.Remove(pool);
+		this._poolCursors.Remove(pool);
+	}
+
+	private void RebuildEventIndex()
+	{
 		this._audioEvents.Clear();
-		foreach(AudioEventPool p in audioPools)
+		this._eventPools.Clear();
+		foreach (AudioEventPool p in this.audioPools)
 		{
 			foreach (AudioEvent e in p.audioEvents)
 			{
 				// Dictionary.Add throws on a duplicate event name, including one repeated across
 				// different pools.
 				this._audioEvents.Add(e.name, e);
-			}
-		}
-		this._currentSource = 0;
-	}
-
-	private AudioSource GetAudioSource()
-	{
-		AudioSource audio = _audioSources[_currentSource];
-		// Cycles the index, e.g. with 3 sources 0, 1, 2, 0; once all are in use the next call
-		// reuses the source handed out earliest. An empty list throws on the index.
-		_currentSource = ((_currentSource + 1) % _audioSources.Count);
-
-		return audio;
+				this._eventPools[e] = p;
+			}
+		}
 	}
 
 	void UpdateMixerVolume(AudioMixerGroup group, string prop, float volume)
@@ -246,6 +342,7 @@
 
 	public AudioSource Play(AudioClip clip)
 	{
+		// A plain clip belongs to no pool, so it takes the next source from the shared rotation.
 		// Loop and pitch are reset because the reused source may still carry settings from an
 		// earlier sound.
 		AudioSource audio = this.GetAudioSource();
@@ -261,9 +358,9 @@
 
 	public AudioSource Play(AudioEvent clip)
 	{
-		// Routing and loop are set before the event's Play receives the source; pitch is not reset
-		// here.
-		AudioSource audio = this.GetAudioSource();
+		// The source comes from the event's own pool when it has one. Routing and loop are set
+		// before the event's Play receives the source; pitch is not reset here.
+		AudioSource audio = this.GetAudioSource(clip);
 		audio.outputAudioMixerGroup = _activeMixerGroup;
 		audio.loop = false;
 		clip.Play(audio);
@@ -309,7 +406,8 @@
 
 		if (Time.time - lastSoundTime > WAIT_BETWEEN_SOUNDS)
 		{
-			AudioSource audio = this.GetAudioSource();
+			// The source comes from the event's own pool when it has one.
+			AudioSource audio = this.GetAudioSource(clip);
 			// Unity's bool conversion picks the passed group unless it is null or destroyed.
 			audio.outputAudioMixerGroup = mixerGroup ? mixerGroup : _activeMixerGroup;
 			audio.loop = false;
@@ -347,46 +445,17 @@
 			}
 		}
 
-		int targetAudioSourceCount = _audioSources.Count;
-
-		// E.g. 10 sources from A(4) and B(6), new pools B and C(3): 10 - 4 + 3 = 9, so one source
-		// is removed.
-		audioPoolsList.ForEach( p => targetAudioSourceCount -= p.audioBufferSize);
-		newAudioPools.ForEach(p => targetAudioSourceCount += p.audioBufferSize);
-
-		if(targetAudioSourceCount > _audioSources.Count)
-		{
-			while (this._audioSources.Count < targetAudioSourceCount)
-			{
-				AudioSource audio = this.gameObject.AddComponent<AudioSource>();
-				audio.outputAudioMixerGroup = this._audioMixerGroup;
-				this._audioSources.Add(audio);
-			}
-		}
-		else if (targetAudioSourceCount < _audioSources.Count)
-		{
-			while (this._audioSources.Count > targetAudioSourceCount)
-			{
-				// Sources are taken from the front of the list and destroyed, whatever they are
-				// playing.
-				AudioSource audio = _audioSources[0];
-				_audioSources.RemoveAt(0);
-				Destroy(audio);
-			}
-		}
+		// Dropped pools give up exactly the sources they reserved and added pools reserve fresh
+		// ones, e.g. 10 sources from A(4) and B(6), new pools B and C(3): A's 4 are destroyed,
+		// 3 are created for C, and B's 6 stay untouched, leaving 9.
+		audioPoolsList.ForEach(p => this.ReleaseSources(p));
+		newAudioPools.ForEach(p => this.ReserveSources(p, null));
 
 		this.audioPools = pools;
 
-		// The name map is rebuilt from the whole new set, and the index is reset since the list
-		// may have shrunk.
-		this._audioEvents.Clear();
-		foreach (AudioEventPool p in this.audioPools)
-		{
-			foreach (AudioEvent e in p.audioEvents)
-			{
-				this._audioEvents.Add(e.name, e);
-			}
-		}
+		// The name and pool maps are rebuilt from the whole new set, and the shared index is
+		// reset since the list may have shrunk; kept pools keep their own position.
+		this.RebuildEventIndex();
 
 		this._currentSource = 0;
 	}
